The INI helper finds sections and keys correctly, but the lookup is clumsy to use and its rules live in two places. Both the read and the write method repeat the same preamble: load the lines, declare three index variables, and call the search with three out parameters. The rule that splits "key=value" at the first equals sign is coded once for key matching and again for value reading. The write method's four-way branch also checks the null case twice. Please consolidate this so there is one lookup and one parsing rule. Reading, writing and removing values must behave exactly as they do now.

Today both public methods begin the same way. Each calls `ReadLines`, declares `start`, `keyLine` and `end` without values, and passes all three as out arguments to the static `Find` together with the list it just read. Only after that do they differ. `IniReadValue` needs just `keyLine` and the list. `WriteIniValue` needs the list and all three indices. The three out parameters and the separate list are really one result: where things sit in one particular snapshot of the file. Passing them around as four loose values is why the preamble has to be repeated.

The second duplication is the meaning of an entry line. Inside `Find`, the key is the text before the first '=' on the trimmed line, trimmed again. `IniReadValue` finds the value another way: it calls `IndexOf('=')` on the untrimmed line and takes the substring after that position, trimmed. The two agree today only because leading whitespace never contains '='. If one of them changed, for instance to handle quoted values or comments after the value, the other could easily be missed, and a key could then be found while its value is cut at a different place.

My plan is to turn `Find` into an instance method, `Locate(section, key)`, which reads the file itself and returns a small private result object. That object carries the lines plus `Start`, `KeyLine` and `End`. Both public methods then begin with one call. The split of an entry line moves into a private static `SplitEntry`, which returns false when there is no '=' and otherwise gives the trimmed name and value. The key match in `Locate` and the value extraction in `IniReadValue` both use it, so there is only one definition of an entry.

I also considered leaving `Find` static and only removing the repeated declarations, for example with a tuple. That still leaves callers responsible for reading the lines first. Reading and searching always happen together here, so letting `Locate` do both removes the chance of searching a list that did not come from this file. I keep the loop body of the old search as it is, with the local names `start`, `keyLine` and `end`. The return builds the result from them at the end. The header parsing, the `break` at the next section header, and the way blank lines are skipped when advancing `end` are therefore untouched. The comment above it is reworded so that it also says the method reads the file.

The result type is a private nested class with readonly fields and a constructor. It is a plain container, nothing outside the class can reach it, and it does not change the public surface. `WriteIniValue` and `IniReadValue` keep their names and signatures, because the parameter form and the test suite call them directly.

`WriteIniValue` currently has four branches in this order: key found and value null, key found, value null, otherwise insert. The null case is tested twice. I regroup them as: value null, where it returns if the key is missing and removes the line otherwise; then key found, where the line is replaced; then insert. The outcomes are the same in every combination. If the value is null and the key is missing, it still returns before `File.WriteAllLines`, so a missing file is not created. If the value is null and the key exists, the line is removed and the file is written. If the value is non-null, the key line is replaced, or the section header is appended if needed and the entry is inserted at `end`. `end` is copied into a local from the result, because the append branch overwrites it with `lines.Count`.

In `IniReadValue`, a non-negative `KeyLine` always points at a line where `SplitEntry` succeeded, since that is how it was matched. I still write the condition as `KeyLine < 0 || !SplitEntry(...)` returning "", because the compiler needs the out value assigned before it is returned, and the combined check reads naturally. The value comes from the original untrimmed line. As explained above, that gives the same text as the old `Substring` and `Trim`.

Example one: a file holds "[SQL]" and "  SQLSERVER = KASSE1  ". Reading SQL/SQLSERVER today gives `keyLine` 1, and the substring after the first '=' trimmed is "KASSE1". With the new lines, `Locate` returns `KeyLine` 1 and `SplitEntry` gives name "SQLSERVER" and value "KASSE1". Reading NONE/SQLSERVER gives -1 in both versions and therefore "".

Example two: with the same file, writing SQL/SQLDATENBANK = "X3000" finds `start` 0, no key, and `end` 2, so "SQLDATENBANK=X3000" is inserted at index 2 in both versions. Writing NEU/A = "1" finds no section. The header "[NEU]" is appended, `end` becomes the new count, and "A=1" follows it. Writing SQL/SQLSERVER = null removes line 1 in both versions.

Edge cases I check. A line without '=' inside the section still advances `end` and is never matched as a key, because `SplitEntry` returns false, just as `eq >= 0` failed before. A key that appears twice keeps the first occurrence, because the `keyLine < 0` guard is evaluated before `SplitEntry`. A value that contains '=' is still split at the first '=' only, so "A=b=c" reads as "b=c". Matching stays `OrdinalIgnoreCase`. `ReadLines` is called once per public call, as before, so the number of file reads does not change.

The existing tests cover reading from a missing file, from an existing key, from a missing section and for a missing key, as well as replacing, inserting into a section, creating a new section and removing a key. They should all pass unchanged. I would add two cases to pin down what moved: a value containing '=' reads back with everything after the first '=', and deleting a missing key in a missing file leaves no file behind. The second one fixes the early return in the regrouped null branch.

@@ -23,24 +23,21 @@
         /// </summary>
         public void WriteIniValue(string section, string key, string value)
         {
-            List<string> lines = ReadLines();
-            int start, keyLine, end;
-            Find(lines, section, key, out start, out keyLine, out end);
-            if (keyLine >= 0 && value == null)
+            IniLocation loc = Locate(section, key);
+            List<string> lines = loc.Lines;
+            int end = loc.End;
+            if (value == null)
             {
-                lines.RemoveAt(keyLine);
+                if (loc.KeyLine < 0) return;
+                lines.RemoveAt(loc.KeyLine);
             }
-            else if (keyLine >= 0)
+            else if (loc.KeyLine >= 0)
             {
-                lines[keyLine] = key + "=" + value;
-            }
-            else if (value == null)
-            {
-                return;
+                lines[loc.KeyLine] = key + "=" + value;
             }
             else
             {
-                if (start < 0)
+                if (loc.Start < 0)
                 {
                     lines.Add("[" + section + "]");
                     end = lines.Count;
@@ -55,11 +52,10 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            List<string> lines = ReadLines();
-            int start, keyLine, end;
-            Find(lines, section, key, out start, out keyLine, out end);
-            if (keyLine < 0) return "";
-            return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+            IniLocation loc = Locate(section, key);
+            string entryKey, entryValue;
+            if (loc.KeyLine < 0 || !SplitEntry(loc.Lines[loc.KeyLine], out entryKey, out entryValue)) return "";
+            return entryValue;
         }
 
         private List<string> ReadLines()
@@ -67,11 +63,12 @@
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
         }
 
-        // Sucht die Kopfzeile des Abschnitts (start), die Zeile des Schlüssels (keyLine) und die
-        // Zeile nach dem letzten Eintrag des Abschnitts (end); -1, wo nichts gefunden wird.
-        private static void Find(List<string> lines, string section, string key, out int start, out int keyLine, out int end)
+        // Liest die Datei und sucht die Kopfzeile des Abschnitts (start), die Zeile des Schlüssels (keyLine)
+        // und die Zeile nach dem letzten Eintrag des Abschnitts (end); -1, wo nichts gefunden wird.
+        private IniLocation Locate(string section, string key)
         {
-            start = keyLine = end = -1;
+            List<string> lines = ReadLines();
+            int start = -1, keyLine = -1, end = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -89,13 +86,44 @@
                 else if (start >= 0 && line.Length > 0)
                 {
                     end = i + 1;
-                    int eq = line.IndexOf('=');
-                    if (keyLine < 0 && eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string entryKey, entryValue;
+                    if (keyLine < 0 && SplitEntry(line, out entryKey, out entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         keyLine = i;
                     }
                 }
             }
+            return new IniLocation(lines, start, keyLine, end);
+        }
+
+        // Zerlegt eine Zeile "Schlüssel=Wert" am ersten '=' in getrimmten Schlüssel und Wert;
+        // false, wenn die Zeile kein '=' enthält.
+        private static bool SplitEntry(string line, out string name, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                name = value = null;
+                return false;
+            }
+            name = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        // Ergebnis von Locate: die gelesenen Zeilen und die gefundenen Positionen; -1, wo nichts gefunden wird.
+        private class IniLocation
+        {
+            public readonly List<string> Lines;
+            public readonly int Start, KeyLine, End;
+
+            public IniLocation(List<string> lines, int start, int keyLine, int end)
+            {
+                Lines = lines;
+                Start = start;
+                KeyLine = keyLine;
+                End = end;
+            }
         }
     }
 }
